The stage tables in RandoPatch repeat the same facts. The table length is a bare 256 in two declarations, the reason all entries are 0 is explained twice in different words, and the magic mirror filter is a flat row with an unexplained 0xFF in two positions. State each fact once and make the filter's triples readable, with every table's length and contents unchanged.

RelicTable and StageRoomTableBase are both indexed by stage id, and each writes its length as a literal 256. Nothing says that the two numbers are the same number. Their comments also both explain that the code does not give a stage's value and that every entry is therefore 0, once as a missing tie between stage id and routine, once as a value that cannot be derived. A reader has to compare the two passages to find that they say one thing. What really differs is what a 0 means to the reader of each table: no relic for the stage in one, a failing magic mirror in the other.

MM_Filter has a related problem. Its comment describes triples ending with one whose stage is 0xFF, but the initializer is six numbers in a row, so the grouping has to be counted out, and the marker is typed twice. Since the comment says the first triple is compared before any end check, that triple is deliberately an end marker too. The initializer should show that both triples start with the same marker, so nobody takes the first for a real room or drops it as an accidental repeat.

I want one private constant for the shared length, carrying the shared explanation, and one for the marker's stage word. The filter then gets one triple per line. An array of a small triple type would show the grouping more strongly, but MM_Filter is a flat uint array in a partial class, and the code that walks it probably sits in another part and steps through it by index. Changing the element type would spread a readability cleanup into that code. Likewise, a helper that builds zero-filled tables would hide two plain allocations and save nothing. Constants also avoid any question of static initialization order, which a shared array spliced into the filter would raise.

The values stay exactly as they are. RelicTable[0] and RelicTable[255] are 0 under the present lines and under the new ones, and index 256 is out of range in both. MM_Filter still has six elements: positions 0 and 3 hold 255 and the other four hold 0. StageRoomTableBase keeps its ushort elements, so a subtraction based on it sees the same 0 for every stage. The 256 and the 0xFF stay separate constants, because one is a length and the other is a value inside a list, and deriving one from the other would claim a link that these lines do not state.

All the names involved are private, so only other parts of the same class could notice, and the existing field names and types are kept for them. It still has to be checked that neither new constant name is already taken there; the compiler would report a clash at once. No new test is needed for a change without behaviour. If one were wanted, it should pin down the filter's six words in order, since losing the first triple is the mistake most likely to slip through.

@@ -9,25 +9,38 @@
     public static int LastPresetStringLength;
 
     /// <summary>
+    /// Length of RelicTable and StageRoomTableBase, which are indexed by stage id. Nothing in the
+    /// code ties a stage id to its value in either table, so every entry of both is 0; each table
+    /// says what a 0 means there.
+    /// </summary>
+    private const int StageTableLength = 256;
+
+    /// <summary>
     /// Per stage id, the routine func_800FF494 puts at +40 (the update routine) of a spawned relic
-    /// pickup: that stage's relic orb. Nothing in the code ties a stage id to its overlay's routine,
-    /// so every entry is 0, which the spawn treats as "no relic for this stage".
+    /// pickup: that stage's relic orb. The spawn treats 0 as "no relic for this stage".
     /// </summary>
-    private static readonly uint[] RelicTable = new uint[256];
+    private static readonly uint[] RelicTable = new uint[StageTableLength];
+
+    /// <summary>The stage word that makes a triple of MM_Filter an end marker.</summary>
+    private const uint MM_FilterEnd = 0xFF;
 
     /// <summary>
     /// Rooms where the magic mirror may not be used: (stage, room word, test word) triples ending
     /// with a triple whose stage is 0xFF. Only the end marker is listed; its first triple, which is
     /// compared before any end check, is a second end marker.
     /// </summary>
-    private static readonly uint[] MM_Filter = [0xFF, 0, 0, 0xFF, 0, 0];
+    private static readonly uint[] MM_Filter =
+    [
+        MM_FilterEnd, 0, 0,
+        MM_FilterEnd, 0, 0,
+    ];
 
     /// <summary>
     /// Per stage id, what UseMagicMirror subtracts from the loaded room's halfword at 0x801375BC
-    /// to get the room's place in its stage. No stage's value can be derived from the code, so
-    /// every entry is 0, which makes the magic mirror fail (failure sound) on every stage.
+    /// to get the room's place in its stage. A 0 makes the magic mirror fail (failure sound), so
+    /// for now it fails on every stage.
     /// </summary>
-    private static readonly ushort[] StageRoomTableBase = new ushort[256];
+    private static readonly ushort[] StageRoomTableBase = new ushort[StageTableLength];
 
     /// <summary>In front of CheckEquipmentItemCount: the count always comes from the routine.</summary>
     public static bool RecyclerCheckEquipmentItemCount(CpuContext c, IMemory m) => true;
